The 在列表中 node only finds a value when it has exactly the same type as the list item. If 对象 carries the number 5 and the list holds the typed text "5", 包含 comes out false, although both look identical on the canvas. Anyone feeding the node from a numeric source gets a silent wrong answer.

Give the node an option, off unless chosen, to match by content instead of type: numbers by numeric value, other values by their text. Two texts must still match only when identical. Existing flows must keep today's results, and the existing inputs must keep their order.

The search behind 包含 is a single expression: it walks the items of the list and asks whether any item's Value.Equals returns true for the value on 对象. The comment above it already admits the catch, that a boxed int 5 does not equal the string "5". So this is no accident of one input. It follows from using Equals on values whose static type is object, where the runtime type decides the outcome before the content is even looked at.

That matters because the two sides come from different places. The list is edited by hand on the node, so its items are probably text in most flows, while 对象 is declared as ValueNodeInput of object and can be wired to anything. Take a list with "3", "5" and "8" and an int 5 on 对象. Today each string is asked whether it equals a boxed int, all three say no, and 包含 becomes false. Nothing tells the user that the type was the reason.

The tempting fix is to make the comparison lenient for everybody, but I don't want that. A flow may already depend on a false result here, perhaps without its author knowing why it is false, and changing it underneath them would alter dispatch behaviour. So I make it a choice on the node: a third input, 忽略类型, with the same check box editor that 信号输入 uses. I test it with == true, so both null and false mean the strict search, and the check box probably starts unticked just as the signal's does.

The new input goes after 信号输入 in the constructor. I can't tell from this code whether saved flows refer to endpoints by name or by position, so appending is the cautious option: 对象 and 信号输入 keep their places either way. It is still worth opening an old saved flow to check that the extra input simply appears with its default.

For the lenient comparison, converting both sides to text and comparing strings is the shortest route, but it is not good enough. A decimal 2.50 prints as "2.50", and an item typed as "2.5" would not match even though any reader would call them equal. So when at least one side is a real numeric type, I try to read both sides as numbers and compare the values. With 2.50 on 对象 and "2.5" in the list, the present search gives false and the ticked option gives true; unticked, it remains false.

I choose decimal over double for that. Large long values, such as order or device numbers, lose their last digits as double, and two different identifiers could then compare equal. Parsing goes through invariant text with TryParse, so a double beyond decimal's range, or NaN, does not throw; it just fails to read as a number and drops through to the text rule. The price is that a double holding 0.1 + 0.2 prints its full digits on current .NET and does not match "0.3". I accept that, because a membership test with a hidden tolerance would be harder to explain.

The numeric rule must not fire when both sides are text. "007" and "7" may well be codes in which the leading zeros carry meaning, and the user typed both as text. Equals has already settled that pair, so two strings that differ are rejected straight away, ticked or not. An int 7 against "007" does match with the option on, since one side is a genuine number and the other reads as the same one.

When numbers don't settle it, I compare text, but only if one of the sides actually is a string. Without that condition, two unrelated objects whose ToString falls back to the type name would count as equal, which is worse than the problem I am solving. With it, an enum value can match its name typed into the list, while two non-text objects still rely on Equals alone.

Booleans need one small concession. A bool formats as "True", while someone filling in a list is just as likely to type "true", so that pair is compared without regard to case. Every other text comparison stays ordinal and case-sensitive. I don't treat 1 as true: a bool does not parse as a number, and "1" and "True" are different texts, so both forms stay unmatched.

Formatting uses the invariant culture throughout, so 2.5 is written with a point whatever the machine's regional settings are, and the same flow gives the same answer on every station. The consequence is that an item typed as "2,5" does not match the number 2.5, and a date only matches its invariant spelling. Nulls are handled in the lenient path: two nulls are equal and a null against anything else is not. The strict path still calls Equals on the item's value itself, so I leave its behaviour with a null item as it is.

Timing stays as it is. The search belongs to the signal handling, so ticking the new box does not by itself recompute 包含; the next signal that turns true picks it up. I say so in the field's comment, because a user might expect an immediate update. I also read 对象 and the option once before the search, so every item in one pass is judged against the same value and by the same rule. The header comment has to change too, since it says the items are searched with Equals without qualification.

A test should pin the unticked case first: an int 5 against "5" gives false, and "5" against "5" gives true. With the option on, I would check int 5 against "5", decimal 2.50 against "2.5", and true against "true" as matches; "007" against "7" as text, int 5 against "6", and two distinct plain objects as non-matches; and two long values that differ only in the last digit beyond double's precision, which must stay apart.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the value on the 对象 input appears in a list edited directly on the node's 列表
- * output. When 信号输入 turns true, the list items are searched with Equals, the result goes to 包含,
- * and the signal is forwarded to 信号输出. Init copies the editor's initial content into the output
+ * output. When 信号输入 turns true, the list items are searched, the result goes to 包含, and the
+ * signal is forwarded to 信号输出. Items are compared with Equals, or by content when 忽略类型 is
+ * ticked, so that the number 5 finds the text "5". Init copies the editor's initial content into the output
  * value. Load registers one handler on the list and signal values.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Model;
 using static BradeZo.Model.Global;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -59,6 +61,11 @@
 
         ValueNodeInput<object> Object = new ValueNodeInput<object>() { Name = "对象", Editor = new EditorTextBoxVM() };
         ValueNodeInput<bool?> TI = new ValueNodeInput<bool?>() { Name = "信号输入", Editor = new EditorCheckBoxVM() };
+        /// <summary>
+        /// When ticked, items are matched by content instead of by type. Read on the next true
+        /// signal; changing it does not start a search.
+        /// </summary>
+        ValueNodeInput<bool?> IgnoreType = new ValueNodeInput<bool?>() { Name = "忽略类型", Editor = new EditorCheckBoxVM() };
         ValueNodeOutput<bool?> Have = new ValueNodeOutput<bool?>() { Name = "包含" };
         ValueNodeOutput<bool?> TO = new ValueNodeOutput<bool?>() { Name = "信号输出" };
 
@@ -73,6 +80,7 @@
         {
             InputsAdd(Object);
             InputsAdd(TI);
+            InputsAdd(IgnoreType);
             OutputsAdd(Output);
             OutputsAdd(Have);
             OutputsAdd(TO);
@@ -100,9 +108,13 @@
                        // previous value.
                        if (a != null && a is EditorEditableListBox.LBItems)
                        {
-                           // Uses each item's Value.Equals, which is type-sensitive: a boxed int 5
-                           // does not equal the string "5" typed into a text box.
-                           Have.Value = ((LBItems)a).Items.Where(x => x.Value.Equals(Object.Value)).Any();
+                           object target = Object.Value;
+                           bool ignoreType = IgnoreType.Value == true;
+                           // By default uses each item's Value.Equals, which is type-sensitive: a
+                           // boxed int 5 does not equal the string "5" typed into a text box.
+                           Have.Value = ((LBItems)a).Items
+                               .Where(x => ignoreType ? ContentEquals(x.Value, target) : x.Value.Equals(target))
+                               .Any();
                        }
                    }
                    // Forwards the signal as received, true or false.
@@ -123,5 +135,61 @@
             Output.WhenAnyValue(x => x.Value)?.UnSubscribe(action);
             base.Dispose();
         }
+
+        /// <summary>
+        /// Compares a list item with the value on 对象 by content. Two strings must still be
+        /// identical, so the codes "007" and "7" stay different.
+        /// </summary>
+        private static bool ContentEquals(object item, object target)
+        {
+            if (object.Equals(item, target))
+            {
+                return true;
+            }
+            if (item == null || target == null || (item is string && target is string))
+            {
+                return false;
+            }
+
+            // With a real number on either side, 5 and "5.00" are the same value.
+            if ((IsNumber(item) || IsNumber(target))
+                && TryGetNumber(item, out decimal left)
+                && TryGetNumber(target, out decimal right))
+            {
+                return left == right;
+            }
+
+            // Unrelated objects may share a ToString result, so one side has to be text.
+            if (!(item is string) && !(target is string))
+            {
+                return false;
+            }
+
+            // A bool is formatted as "True", but is often typed as "true".
+            bool anyBool = item is bool || target is bool;
+            return string.Equals(ToText(item), ToText(target),
+                anyBool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte or byte or short or ushort
+                or int or uint or long or ulong
+                or float or double or decimal;
+        }
+
+        /// <summary>
+        /// Reads a value as decimal, which keeps every digit of large integers. Returns false for
+        /// text that is not a number and for values outside the decimal range.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string ToText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
